Backstock lookup for replenishment hides bad settings. When the depletion strategy is one it has no ordering for, it returns an empty result, which reads exactly like "these items have no backstock". When the need calculation is a number outside its enum, the lookup quietly covers all backstock and prime-moveable stock. Both cases should fail with an argument error that names the setting, its value, the accepted values and the items requested, even if no items were requested. Defined need calculations without special narrowing must keep working as they do today, as must the three supported depletion strategies.

GetAggregateBackstockDataAsync is driven by two enum settings on its data argument, NeedCalc and DepleteStrategy. Each goes through a switch, and each switch has a quiet way out for a value it does not recognise. The strategy switch ends in a default that returns a new, empty dictionary. The need-calculation switch has no default at all, so an unmatched value falls past it with the query narrowed only by location type. In neither case does the caller learn that its setting is not honoured.

The strategy case is the more misleading of the two. The opening comment says that items with no matching inventory get no dictionary key, so a missing key already has a meaning: there is nothing to deplete. An empty dictionary from an unsupported strategy says the same thing about every requested item. Replenishment then probably concludes that there is no backstock to draw from, and whoever looks into it starts with the inventory rows when the fault is in the setting.

The need-calculation case errs in the other direction. An undefined number gives more stock than intended, because none of the rollup conditions apply and every backstock and prime-moveable row for the items stays in. The result looks healthy, which makes it harder to notice than an empty one.

I do not want to treat the two switches identically, though. The present comment on the need calculation says outright that a value with no case leaves the query narrowed only by location type. That is a usable result, and the enum may well have a member that relies on it. Rejecting every unmatched value there could break a legitimate request. So the line I draw is Enum.IsDefined: a defined member without a case keeps the wide query, and only a value outside the enum is refused.

For the strategy there is no such middle ground. A strategy without a case has no ordering, and the method's promise is that callers can deplete rows in array order. Whether the value is undefined or is a defined member that nobody has given an ordering, no correct answer exists, so the default throws for both. I considered falling back to one of the existing orderings, but that would pick stock by a rule nobody asked for and would again hide the problem. A caller that deliberately passes an unhandled strategy to get nothing back will now see an exception; that is the difference being asked for, and it is still worth checking the call sites for it.

The exception type is ArgumentOutOfRangeException, because the fault lies in a value inside the argument and the type already carries the actual value. The file imports ErrorOr, and returning an error value would be another route, but it would change the return type from a plain dictionary and force every awaiting caller to change with it. Throwing leaves the signature alone. Since the method is async, the exception arrives when the returned task is awaited.

A bare exception would only half solve this, so the message has to carry enough to act on. It names the property, lists the accepted values and gives the requested item ids, while the framework appends the parameter name and the actual value. For the need calculation the accepted values are all the enum's names, since every defined member is accepted. For the strategy they are the three that have an ordering, written beside the default so that someone adding a case sees the list that goes with it. Both throws share one private helper, which keeps the wording the same.

Item ids need a limit, because a request can cover many items and an unbounded list would bury the useful part. The helper lists the first ten and then says how many more there are. With twelve ids the text ends in ", and 2 more"; with exactly ten, all of them appear and nothing is appended. An empty request prints "none" so that the sentence does not trail off.

Take items 12 and 40 with a DepleteStrategy of 99. Today the default branch returns an empty dictionary, the same thing the caller would get if neither item had stock. With the new behaviour the call fails with "DepleteStrategy has a value this backstock query does not support. Supported values: LargestQuantity, OldestUnit, OldestLot. Requested item ids: 12, 40.", followed by the framework's parameter name and "Actual value was 99." Now take NeedCalc 99 with OldestUnit: today both items come back with all their backstock and prime-moveable rows, oldest first, and afterwards the call fails naming NeedCalc.

Order matters a little. The need-calculation switch runs first, so if both settings are bad the error names NeedCalc, and the strategy problem shows up once that is corrected. Neither failure costs a database round trip, because the grouped query runs only inside a strategy branch that has an ordering. The checks also apply when the item list is empty: a bad setting is bad whatever the request covers, and failing only when items are present would make the fault intermittent.

Several comments stop being true and have to move with the behaviour. The one above the need-calculation switch must separate defined from undefined values, and the one on the strategy default can no longer promise an empty dictionary. The opening description and the comment above the strategy switch should mention the rejection too, and the method itself gains a documentation comment stating when it throws.

Tests should pin down both refusals with a value cast from an integer outside each enum, checking the exception type, ActualValue and that the message contains the setting name and the item ids. A request with more than ten items should confirm the shortened list, and one with none should confirm that a bad strategy still fails. If the need-calculation enum has a defined member without a case, a test should confirm that it still returns both location types. For supported strategies, an item without stock should still simply have no key, so that a missing key keeps its one meaning.

@@ -3,7 +3,9 @@
  * item id, each group ordered for depletion. A single query is narrowed in stages: location type,
  * then the need-calculation rollup, then an optional area or zone filter. The depletion strategy
  * chooses the ordering inside each group, and the grouped query runs only at that point. Items
- * with no matching inventory get no dictionary key.
+ * with no matching inventory get no dictionary key. A depletion strategy with no ordering here, or
+ * a need-calculation value outside its enum, throws, so that a bad setting is never mistaken for a
+ * stock result.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -25,6 +27,15 @@
     /// </summary>
     public partial class LegacyReplenishmentService : ILegacyReplenishmentService
     {
+        /// <summary>
+        /// Gets the backstock and prime-moveable inventory for the requested items, grouped by item
+        /// id and ordered for depletion.
+        /// </summary>
+        /// <param name="data">The items to look up and the settings that narrow and order the rows</param>
+        /// <returns>The ordered rows by item id; an item without matching inventory has no key</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The depletion strategy has no ordering here, or the need calculation is not a defined value
+        /// </exception>
         private async Task<Dictionary<int, Inventory[]>> GetAggregateBackstockDataAsync(GetAggregateBackstockData data)
         {
             // The ids are collected into a list so that the Contains call below can be used inside
@@ -38,8 +49,9 @@
                              i.Location.LocType == LocationType.PrimeMoveable)
                    );
 
-            // A need-calculation value with no case here leaves the query narrowed only by
-            // location type.
+            // A defined need-calculation value with no case here leaves the query narrowed only by
+            // location type. An undefined value is rejected, since it would otherwise widen the
+            // query to all of that stock unnoticed.
             switch (data.NeedCalc)
             {
                 case ReplenInventoryNeedCalculationType.BackstockRollup:
@@ -57,6 +69,17 @@
                     query = query.Where(i => !i.LocationId.HasValue ||
                                              !itemHomeIds.Contains(i.LocationId.Value));
                     break;
+                default:
+                    if (!Enum.IsDefined(data.NeedCalc))
+                    {
+                        throw UnsupportedBackstockSetting(
+                            data,
+                            nameof(data.NeedCalc),
+                            data.NeedCalc,
+                            Enum.GetNames<ReplenInventoryNeedCalculationType>());
+                    }
+
+                    break;
             }
 
             // Area filtering wins over zone filtering; when both flags are set, the zone ids are
@@ -72,7 +95,8 @@
             }
 
             // Each strategy groups rows by item master id and orders every group, so callers can
-            // deplete rows in array order.
+            // deplete rows in array order. A strategy with no ordering is rejected before any query
+            // runs.
             switch (data.DepleteStrategy)
             {
                 // The row with the most quantity comes first, so replenishment draws the fewest
@@ -109,10 +133,43 @@
                         })
                         .ToDictionaryAsync(g => g.Key, g => g.Inventory)
                         .ConfigureAwait(false);
-                // An unknown strategy returns an empty dictionary without running the query.
+                // An empty dictionary would read as "no stock", so an unknown strategy throws.
                 default:
-                    return new Dictionary<int, Inventory[]>();
+                    throw UnsupportedBackstockSetting(
+                        data,
+                        nameof(data.DepleteStrategy),
+                        data.DepleteStrategy,
+                        new[]
+                        {
+                            nameof(ReplenBackstockDepletionStrategy.LargestQuantity),
+                            nameof(ReplenBackstockDepletionStrategy.OldestUnit),
+                            nameof(ReplenBackstockDepletionStrategy.OldestLot)
+                        });
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a setting that the backstock query cannot act on
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedBackstockSetting(
+            GetAggregateBackstockData data, string settingName, object value, string[] supportedValues)
+        {
+            // A request can cover many items, so only the first few ids are written out.
+            const int maxListedIds = 10;
+            var itemIds = data.Items.Select(i => i.Id).ToList();
+            var listedIds = itemIds.Count == 0 ? "none" : string.Join(", ", itemIds.Take(maxListedIds));
+            if (itemIds.Count > maxListedIds)
+            {
+                listedIds += $", and {itemIds.Count - maxListedIds} more";
+            }
+
+            // The exception adds the parameter name and the actual value to this text itself.
+            return new ArgumentOutOfRangeException(
+                nameof(data),
+                value,
+                $"{settingName} has a value this backstock query does not support. " +
+                $"Supported values: {string.Join(", ", supportedValues)}. " +
+                $"Requested item ids: {listedIds}.");
         }
     }
 }
